When the user picks "add to this story" while a recording is still running and the choice matches the story that recording saves into, the pending choice is applied exactly as it was captured. It still carries the clip count, title and duration from before the save, so the next recording starts with a stale view of the story. The pending choice should keep winning, but its details should match the story as it now stands.

`Resolve` first works out the target the session itself would lead to, then returns `pendingTarget ?? target`. The pending target is whatever the user selected mid-session, and it replaces the resolved one wholesale. That is correct when the pending target points somewhere else, such as a new story or another story. It goes wrong when the pending target is a `StoryTarget.AddClip` for the same story that was just saved. It was built before the save, so its clip count, and often its duration and title, describe the story minus the clip that was just added. Meanwhile the `story` argument holds the fresh figures.

Here is an example. The pending target is AddClip("s1", 2, "Trip", 20 s), and the saved story has Id "s1", three scene ids, Title "Trip" and Duration 31000. Today `Resolve` returns the pending target unchanged: two clips and 20 seconds. What I want is AddClip("s1", 3, "Trip", 31 s), which is exactly what the session path builds from the same story. A pending AddClip for "s2", a pending `New`, or a pending `ReplaceClip` must still come back untouched.

I could replace the pending target with the resolved `target` whenever the ids match. That fails in quick mode and after a replaced clip, because then `target` is a `New`. The user's explicit choice to keep adding to "s1" would be lost. So I build a fresh AddClip from the saved story whenever the pending target is an AddClip with the same `StoryId` as `story.Id`. The quick URL is left as `ResolveIgnoringPending` computed it. The title rule stays the same as before: the story's title wins, and the pending target's title is the fallback when the story has none.

The refresh should only happen when a story was really saved. The existing comments say that Discarded and Refused keep the session target and Failed falls back to a new story. Only the other outcomes go on to the saved story. So the refresh applies when `story` is not null and the outcome is none of those three. For those three, the pending target still wins as it does today. I would rather not lean on what `story` holds in those cases.

To avoid two copies of the AddClip construction, I am moving it into one private helper. It takes the story and a fallback title and applies the existing rules: the count comes from `SceneIds.Length`, and `Duration` is read as milliseconds. The session path then passes the session's AddClip title, and the pending path passes the pending title. The comment on the `Resolve` override has to say that a same-story AddClip is refreshed rather than applied as captured. The comments on title and duration move with the construction into the helper. `StoryId` and `Id` are both strings, since both feed the URL helpers, so an ordinary equality check is enough. The recorder's call site keeps its signature and return shape.

Tests should cover four cases. The first is the same-story pending AddClip after a normal save, which should give the refreshed count, duration and title. The second is the same case in quick mode, where the quick URL stays and the target is the refreshed AddClip rather than `New`. The third is a pending AddClip for a different story, which comes back unchanged. The fourth is a Discarded outcome with a same-story pending AddClip, which still returns the pending target as passed.

@@ -13,7 +13,13 @@
         StoryInfo? story, string rootUrl)
     {
         var (target, quickUrl) = ResolveIgnoringPending(outcome, quickMode, sessionTarget, story, rootUrl);
-        // A pending target, if any, overrides whatever the session resolved to.
+        // A pending target, if any, overrides whatever the session resolved to. When it adds to the
+        // story that was just saved, it was captured before the save, so its details are refreshed
+        // from the saved story instead of being applied stale.
+        var saved = story is not null
+            && outcome is not (SessionOutcome.Discarded or SessionOutcome.Refused or SessionOutcome.Failed);
+        if (saved && pendingTarget is StoryTarget.AddClip pending && pending.StoryId == story!.Id)
+            return (AddClipFor(story, pending.Title), quickUrl);
         return (pendingTarget ?? target, quickUrl);
     }
 
@@ -39,12 +45,15 @@
         // A replaced clip sends the user to the editor, and the next recording starts a new story.
         if (sessionTarget is StoryTarget.ReplaceClip) return (new StoryTarget.New(), EditorUrl(rootUrl, story.Id));
 
-        // The saved story's title wins; the session's title is used only when the story has none.
-        var title = (sessionTarget as StoryTarget.AddClip)?.Title;
-        // The clip count comes from the scene ids, and Duration is read as milliseconds.
-        return (new StoryTarget.AddClip(story.Id, story.SceneIds.Length, story.Title ?? title,
-            story.Duration is { } d ? TimeSpan.FromMilliseconds(d) : null), null);
+        // The session's title is used only when the saved story has none.
+        return (AddClipFor(story, (sessionTarget as StoryTarget.AddClip)?.Title), null);
     }
+
+    // The saved story's title wins; the fallback title is used only when the story has none.
+    // The clip count comes from the scene ids, and Duration is read as milliseconds.
+    private static StoryTarget.AddClip AddClipFor(StoryInfo story, string? fallbackTitle) =>
+        new(story.Id, story.SceneIds.Length, story.Title ?? fallbackTitle,
+            story.Duration is { } d ? TimeSpan.FromMilliseconds(d) : null);
 
     public static string QuickViewUrl(string rootUrl, string storyId) => $"{rootUrl}/video/{storyId}/view?quick";
     public static string EditorUrl(string rootUrl, string storyId) => $"{rootUrl}/video/{storyId}/edit";
